The mod registers a "Charge Jump" hotkey that defaults to Space, so players can rebind it. Rebinding has no effect, though, because charging starts and ends only on one fixed key. Someone who picks another key finds that it does nothing, while Space still charges. Please make the charged jump follow whichever keyboard key is currently bound, including after a rebind in mid-session, and make sure a charge in progress always ends on the key that began it. Players who keep the default should notice no difference. Players who have already rebound it will find that Space no longer charges.

StartClientSide registers the hotkey "sneakjump" with the label "Charge Jump" and the default GlKeys.Space, without any modifier. The input itself comes in through OnKeyDown and OnKeyUp, which are subscribed to the raw KeyDown and KeyUp events. Both handlers open by comparing e.KeyCode with the literal 51, which is the value of GlKeys.Space. Neither of those checks consults the registered hotkey, so the binding is offered to the player but has no say in what starts or ends a charge.

Take a player who binds Charge Jump to G, whose key code is 89. Under the present lines, pressing G gives 89 != 51, so OnKeyDown returns at once, while pressing Space gives 51 and goes on to the sneak and sprint checks. With the mapping consulted, G matches the bound code 89 and goes on, and Space returns early because 51 is not 89. For a player on the default, the looked-up code is 51, so Space passes and G is refused, exactly as now.

The other route would be to give the hotkey a handler and let the game call it. I prefer to keep the raw events, because a charge needs both a press and a release, and OnKeyDown and OnKeyUp already form that pair. A handler would also probably bring the binding's modifier matching into play. This jump is meant to be used while the sneak or sprint key is held, and those are often Shift and Ctrl, so strict modifier matching could block the very presses that matter. Comparing only the main key code avoids that.

I look the mapping up on every key event instead of reading it once at startup. A rebind then takes effect on the next press, with no restart and no change notification to subscribe to. The cost is one lookup by hotkey code per key press, which is negligible. If the hotkey or its mapping is missing, the lookup falls back to GlKeys.Space, so the worst case is today's behaviour and not a dead control. The hotkey code moves into a constant shared by the registration and the lookup, and its text stays "sneakjump" so that saved bindings should still resolve.

Reading the live mapping opens one gap on release. If the binding changes while a charge is running, the release of the key that began it would no longer match, and the charge would keep running until the new key was released. I therefore remember e.KeyCode at the moment isChargingJump becomes true, and OnKeyUp compares against that remembered code for as long as the charge runs. For example, if Space starts a charge and the binding then moves to G, releasing Space (51) still ends the charge, and releasing G (89) is ignored until it has ended.

When no charge is running, OnKeyUp compares against the current mapping instead. That preserves the documented rule that a release of the charge key resets the charge state even if nothing was charging. The press side needs no similar care, because the existing !isChargingJump condition already stops a second press from starting another charge over the first. The remembered code is therefore written only once per charge.

Some bindings remain outside this work. Modifiers and any second key in a combination are ignored, so only the main key counts. A mouse button probably never arrives through the KeyDown event, which means that binding one would leave the charge unreachable; that still has to be checked in the game, and the request covers only keyboard keys. The handling of the game's own jump while sprinting probably depends on the Jump control and not on this binding, so I leave it as it is.

A test should pin down four cases: the default binding charges on 51 and ignores 89; a binding to G charges on 89 and ignores 51; a rebind between two charges applies to the second one; and a rebind during a charge still ends on the original key. The comments that mention key code 51 would become false, so they need to speak of the charge key instead.

@@ -1,5 +1,5 @@
 /*
- * Adds a charged jump to Vintage Story. On the client, holding key code 51 while sneaking, or
+ * Adds a charged jump to Vintage Story. On the client, holding the charge key while sneaking, or
  * while sprinting and moving, builds up a charge each tick; releasing it sets the player's upward
  * motion, and a sprint jump also gets a delayed forward push that ramps in. The server loads its
  * own JSON config and sends a ConfigSyncPacket to each player when they start playing, and again
@@ -120,6 +120,18 @@
         private const string CfgChannelName = "chargedjump:cfgsync";
 
         /// <summary>
+        /// Identifies the rebindable charge hotkey; changing it would orphan existing bindings.
+        /// </summary>
+        private const string ChargeHotkeyCode = "sneakjump";
+        private const GlKeys DefaultChargeKey = GlKeys.Space;
+
+        /// <summary>
+        /// Key that started the running charge. Its release ends the charge, even if the hotkey is
+        /// rebound in the meantime.
+        /// </summary>
+        private int chargeKeyCode = (int)DefaultChargeKey;
+
+        /// <summary>
         /// Static so the static Harmony patch class can read it; OnConfigSync and client startup
         /// write it.
         /// </summary>
@@ -200,7 +212,7 @@
             };
 
             // Register the hotkey
-            clientApi.Input.RegisterHotKey("sneakjump", "Charge Jump", GlKeys.Space, HotkeyType.CharacterControls, false, false, false);
+            clientApi.Input.RegisterHotKey(ChargeHotkeyCode, "Charge Jump", DefaultChargeKey, HotkeyType.CharacterControls, false, false, false);
 
             // Register input events
             clientApi.Event.KeyDown += OnKeyDown;
@@ -398,12 +410,24 @@
         }
 
         /// <summary>
-        /// Starts charging only when key code 51 is pressed while sneaking, or while sprinting and
-        /// moving, and the player's vertical motion is exactly 0.
+        /// Returns the main key currently bound to the charge hotkey, or the default key if there
+        /// is no mapping. Modifiers are ignored, because sneak and sprint are usually held on
+        /// Shift and Ctrl while charging.
+        /// </summary>
+        private int GetBoundChargeKeyCode()
+        {
+            // Looked up on each key event, so a rebind applies without a restart.
+            HotKey hotKey = clientApi.Input.GetHotKeyByCode(ChargeHotkeyCode);
+            return hotKey?.CurrentMapping?.KeyCode ?? (int)DefaultChargeKey;
+        }
+
+        /// <summary>
+        /// Starts charging only when the charge key is pressed while sneaking, or while sprinting
+        /// and moving, and the player's vertical motion is exactly 0.
         /// </summary>
         private void OnKeyDown(KeyEvent e)
         {
-            if (e.KeyCode != 51) return;
+            if (e.KeyCode != GetBoundChargeKeyCode()) return;
 
             EntityPlayer player = clientApi.World.Player?.Entity;
             if (player == null) return;
@@ -421,6 +445,7 @@
             if (player.Pos.Motion.Y == 0 && !isChargingJump)
             {
                 isChargingJump = true;
+                chargeKeyCode = e.KeyCode;
 
                 if (canSneakSprint)
                 {
@@ -448,11 +473,13 @@
         }
 
         /// <summary>
-        /// Every release of key code 51 resets the charge state, even when no charge was running.
+        /// Every release of the charge key resets the charge state, even when no charge was
+        /// running. A running charge ends only on the key that started it.
         /// </summary>
         private void OnKeyUp(KeyEvent e)
         {
-            if (e.KeyCode != 51) return;
+            int releaseKeyCode = isChargingJump ? chargeKeyCode : GetBoundChargeKeyCode();
+            if (e.KeyCode != releaseKeyCode) return;
 
             if (isChargingJump)
             {
